A fee line in JobBinDanGroupBalanceByChinaData carries a balance direction, a currency and an amount, plus a settlement amount in its own currency. The data set cannot say what those lines add up to, so anyone who needs the balance has to total it themselves. We want it to give totals per direction and currency, for both the entered and the settlement amounts. Each total should show how many lines it covers and how many had no amount. Deleted lines must not count. Stored lines and the data set's own contents must stay as they are.

The class is a container for fee lines and nothing more. BuildDataTables makes a table, adds its columns and puts it into Tables, and the parameterless constructor does only that. The header says each line has direction and currency IDs and a Decimal amount, and the comment above the money columns says that none of them is an expression column. So the data set holds every figure a balance needs, yet offers no way to get the balance itself.

That leaves the adding up to whoever holds the data. The service contract returns this type from GetJobBinDanGroupBalanceByChinaByCondition, and a WinForms screen creates it directly, so there are at least two sides of the program where totals are probably wanted. Each of them would have to remember the same three things: not to mix currencies, not to read deleted rows, and to cope with an empty amount. Those rules follow from the shape of this table, so they belong next to it.

I want two public methods, GetAmountTotals and GetSettleAmountTotals. The first pairs MoneyTypeID with Amount, the second pairs SettleMoneyTypeID with SettleAmount. They differ only in which currency column and which amount column they read, so both go through one private routine that takes those two names. Keeping the pairing inside the class matters: a public method with free column names would let a caller sum settlement amounts under the entry currency, which gives a number that means nothing.

The result is a plain DataTable with the direction, the currency, the summed amount and two counts. The direction, currency and amount columns reuse the existing field names, so the existing constants work on the result too. Only the table name and the two counts need new constants.

The tempting alternative is a second table inside the data set, filled as lines change. I reject it because this type travels through a service and has a serialization constructor. A further table in Tables would alter what is sent, and it could go stale whenever a line is changed without a recalculation. Computing on request and handing back a separate table avoids both. The remark on the serialization constructor should say so, since someone may wonder why nothing is restored there.

Another route is DataTable.Compute with a filter string per group. That needs the distinct pairs first, then an expression built from ID values with their quotes escaped, and a different form for null IDs. A single pass over the rows that finds or adds the matching total is shorter and has no text to escape. It searches the totals linearly, which is fine because the number of direction and currency pairs should be small.

Take an example with three lines, all with direction "1". Two have MoneyTypeID "A" with amounts 50 and 30, and the third has "B" with amount 20. Today the data set can only give back those three rows. With the new method, GetAmountTotals returns two rows: "1" and "A" with Amount 80 and LineCount 2, then "1" and "B" with Amount 20 and LineCount 1. MissingCount is 0 in both. The rows come out in the order in which each pair is first met.

Missing amounts deserve care. The table starts with no values, and a line may well be added before anyone writes its Amount. Casting DBNull to decimal throws, while treating it silently as zero hides an incomplete balance. So the line is counted in LineCount and also in MissingCount, and adds nothing to the sum. If the line with 30 above had no amount, the "A" row would read Amount 50, LineCount 2, MissingCount 1, and a screen can warn that the total is not final.

The money comment gives a related case: a UnitPrice of 12.5 and a UnitNumber of 4 give an Amount of 50 only if a caller stores 50. I do not want the totals to fill that gap by multiplying. A user may have agreed a rounded amount, and a total that disagrees with the lines on the screen would be worse than one that reports a missing amount. The totals therefore use stored values only, and I extend that comment to say it.

Deleted rows stay in the Rows collection until AcceptChanges, and reading their current values throws. Skipping them by RowState avoids the exception and also gives the answer a user expects after removing a line. Added and modified rows do count, with their current values, so the totals match unsaved work. Lines with no direction or no currency form groups of their own: DBNull.Value equals itself, so they collect together and show up as a row with an empty ID. IDs are compared exactly as stored, so "a" and "A" are different currencies here.

Nothing existing has to give way. The columns of the main table, their order and the two constructors behave as now; the comment just above JobID says that code using column indexes depends on that order, which is one more reason to keep the counts out of it. The totals schema gets its own small builder beside BuildDataTables. Its counts and its amount default to zero, so a fresh row can be added to straight away.

A test should pin down the two-currency example, a line with an empty amount, a deleted line that leaves its group, and two lines with null currency that end up in one row. It should check the settlement totals with a settlement currency that differs from the entry currency, since swapping the columns is the easiest mistake. An empty data set should give a totals table with no rows. Finally, Tables.Count should be the same before and after both calls, which guards the promise that the data set itself is untouched.

@@ -4,6 +4,8 @@
  * count; exchange, settlement and tax figures; audit stamps; a byte-array TimeStamp; and a JobID.
  * The parameterless constructor creates the schema through BuildDataTables, and the serialization
  * constructor leaves it to the base DataSet.
+ * GetAmountTotals and GetSettleAmountTotals sum the lines per direction and currency into a
+ * separate table that never becomes part of the DataSet.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +42,18 @@
 		public const string TAXSUMAMOUNT_FIELD = "TaxSumAmount";
 		public const string JOBID_FIELD = "JobID";
 
+		// Names used only by the tables that the totals methods return.
+		public const string TOTALS_TABLE = "JobBinDanGroupBalanceByChinaTotals";
+		public const string LINECOUNT_FIELD = "LineCount";
+		public const string MISSINGCOUNT_FIELD = "MissingCount";
+
 		#endregion
 
 		#region Serialization stuff
 		/// <summary>
 		/// Only the base constructor runs here, so BuildDataTables is not called and the columns
-		/// are not added a second time.
+		/// are not added a second time. Totals are computed on request and never held in Tables,
+		/// so there is nothing of them to restore.
 		/// </summary>
 		public JobBinDanGroupBalanceByChinaData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
@@ -55,6 +63,60 @@
 		{
 			BuildDataTables();
 		}
+		#endregion
+
+		#region Totals routines
+
+		/// <summary>
+		/// Sums Amount for each pair of BalanceDirectionID and MoneyTypeID.
+		/// </summary>
+		public DataTable GetAmountTotals()
+		{
+			return SumByDirection(MONEYTYPEID_FIELD, AMOUNT_FIELD);
+		}
+
+		/// <summary>
+		/// Sums SettleAmount for each pair of BalanceDirectionID and SettleMoneyTypeID.
+		/// </summary>
+		public DataTable GetSettleAmountTotals()
+		{
+			return SumByDirection(SETTLEMONEYTYPEID_FIELD, SETTLEAMOUNT_FIELD);
+		}
+
+		private DataTable SumByDirection(string currencyField, string amountField)
+		{
+			DataTable totals = BuildTotalsTable(currencyField, amountField);
+			foreach (DataRow line in Tables[JOBBINDANGROUPBALANCEBYCHINA_TABLE].Rows) {
+				// A deleted line stays in Rows until AcceptChanges, and reading it throws.
+				if (line.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				DataRow total = FindOrAddTotal(totals, currencyField, line[BALANCEDIRECTIONID_FIELD], line[currencyField]);
+				total[LINECOUNT_FIELD] = (int)total[LINECOUNT_FIELD] + 1;
+				if (line.IsNull(amountField)) {
+					total[MISSINGCOUNT_FIELD] = (int)total[MISSINGCOUNT_FIELD] + 1;
+				} else {
+					total[amountField] = (decimal)total[amountField] + (decimal)line[amountField];
+				}
+			}
+			return totals;
+		}
+
+		// Lines whose direction or currency is DBNull share a total of their own.
+		private DataRow FindOrAddTotal(DataTable totals, string currencyField, object directionID, object currencyID)
+		{
+			foreach (DataRow total in totals.Rows) {
+				if (total[BALANCEDIRECTIONID_FIELD].Equals(directionID) && total[currencyField].Equals(currencyID)) {
+					return total;
+				}
+			}
+			DataRow added = totals.NewRow();
+			added[BALANCEDIRECTIONID_FIELD] = directionID;
+			added[currencyField] = currencyID;
+			totals.Rows.Add(added);
+			return added;
+		}
+
 		#endregion
 
 		#region GenerateStructure routines
@@ -74,7 +136,8 @@
 			// All money and rate columns are Decimal, so no binary rounding occurs in storage.
 			// None is an expression column, so Amount, SettleAmount, TaxAmount and TaxSumAmount
 			// hold only what callers write. For example, a UnitPrice of 12.5 and a UnitNumber of 4
-			// give an Amount of 50 only if a caller stores 50.
+			// give an Amount of 50 only if a caller stores 50. The totals methods sum the stored
+			// values too, and report a line without one in MissingCount.
 			columns.Add(AMOUNT_FIELD, typeof(System.Decimal));
 			columns.Add(UNITPRICE_FIELD, typeof(System.Decimal));
 			columns.Add(UNITNUMBER_FIELD, typeof(System.Decimal));
@@ -101,6 +164,20 @@
 			Tables.Add(table);
 		}
 
+		private DataTable BuildTotalsTable(string currencyField, string amountField)
+		{
+			DataTable totals = new DataTable(TOTALS_TABLE);
+			DataColumnCollection columns = totals.Columns;
+
+			columns.Add(BALANCEDIRECTIONID_FIELD, typeof(System.String));
+			columns.Add(currencyField, typeof(System.String));
+			// The zero defaults let a new total be added to at once.
+			columns.Add(amountField, typeof(System.Decimal)).DefaultValue = 0m;
+			columns.Add(LINECOUNT_FIELD, typeof(System.Int32)).DefaultValue = 0;
+			columns.Add(MISSINGCOUNT_FIELD, typeof(System.Int32)).DefaultValue = 0;
+			return totals;
+		}
+
 		#endregion
 	}
 }
